The achievements screen has a Title and a HeaderHeight setting, plus three stat styles, but none of them is ever drawn. Players see only a bare list of rows, with nothing saying how far they have got overall. The screen should show a header strip across the top, with the title on one side and a progress summary on the other: how many achievements are unlocked out of the total, and the completion as a whole percentage. The list should scroll beneath this header instead of under it. A header height of zero should hide the header completely.

Right now OnGUI builds a window rect from the margins and a view rect sized from rowSize and the achievement count. It fills the background with headingBackground and opens a scroll view at (0, MarginTop) covering the whole window height. It then draws each achievement as two boxes, a name and a description. The public fields Title and HeaderHeight are declared, and so are the styles statBackground, statItem and statItemValue, but none of them is read anywhere in the drawing code. Whatever a designer sets there has no effect. The screen also never tells the player anything about overall progress, even though that is the obvious thing an achievements page should summarise.

Progress is cheap to work out. Start already loads the list from AchievementManager and sorts it, and the list does not change while the screen is open. I will count the achieved entries once, straight after the sort, and keep the count in a private field. Recounting inside OnGUI would walk the list on every GUI event, which can be several times per frame, for a number that cannot change. If there is no GameStats object, Start returns early, the list stays empty and the count stays at zero. That is the right state for a screen with nothing to show.

The summary shows two things: "Unlocked" with the value "achieved / total", and "Complete" with a whole percentage. I compute the percentage with integer arithmetic as achievedCount * 100 / achievements.Count, which rounds down. Ten achievements with three achieved give "3 / 10" and "30%". Three achievements with two achieved give 200 / 3, so "66%". The rounding down is deliberate: "100%" only appears when every achievement really is achieved. Rounding to nearest would show 100% at, say, 199 of 200, which tells the player they are done when they are not. An empty list would divide by zero, so the percentage helper returns 0 when the count is zero.

The header is drawn by its own method, which takes the strip rect. It fills that rect with statBackground and puts the title on the left half in statItem, inset by ListPadding.x so it lines up with the list padding. The right half is split into two equal cells. Each cell is drawn by a small helper that places the caption in statItem on the first 60% of the cell and the value in statItemValue on the rest. Caption and value sit side by side rather than stacked, because the default HeaderHeight of 20 is only tall enough for one line of text.

I considered drawing the title with achievementTitleStyle, since it is already used for row titles. The row loop overwrites its text colour on every row, setting AchievedColor or UnachivedColor depending on the entry. A header drawn with that style would take whatever colour the previous frame's last row left behind, and that would flicker as the list changes. The stat styles are not touched by the loop, and their names say they belong to this summary, so the header uses them only.

The strip goes at the same x, y and width as the existing background box, with the height taken from HeaderHeight. The scroll view then has to move down by that height and shrink by the same amount. Otherwise its first row would be drawn over the header. With MarginTop 0 and a 480-pixel-high window, the scroll rect is (0, 0, width, 480) today. It becomes (0, 20, width, 460) with the default HeaderHeight. The view rect is unchanged, so the content is as tall as before. With the smaller viewport, the furthest the list can scroll grows by the header height, which is what you expect when part of the window is taken away.

Next come the bounds on the header height. A HeaderHeight of zero or less should remove the header and give the full height back to the list. I clamp it to zero from below and skip drawing the header when the result is zero. With HeaderHeight 0, the scroll rect is exactly today's (0, MarginTop, width, height). I also clamp it from above to the window height, so a header taller than the window cannot push the scroll area past its own rect. Mathf.Clamp is the wrong tool for this, because the window height can go negative when the margins exceed the screen size, and then it would return a negative number. I take the minimum of HeaderHeight and the window height first, and then the maximum with zero. I apply the same Mathf.Max(0, …) guard to the scroll area height.

There is one risk with the stat styles. Levels sets up the list in code and assigns achievementTitleStyle, achievementStyle and headingBackground explicitly, but it never touches the three stat styles. So a component built that way could reach the header with null styles, and GUI.Label or GUI.Box would throw on them. Rather than check for null at each call, I give the three fields an initial new GUIStyle(). Any value assigned in the inspector or by code still replaces it. Where nothing is assigned, the header draws with a plain style instead of failing. This does not change the field types or names, so every existing assignment still compiles.

The decoupling of BackClicked from Update is untouched. The raycast at the end of OnGUI still runs after EndScrollView, and a click that lands on the header area only matters if it hits a collider named Back, just as before. The touch inertia in Update works on scrollPosition alone and does not depend on where the scroll view sits on screen. A one-finger drag still adds its delta to scrollPosition.y and coasts in the same way. The tests that check scrollPosition after a drag should see the same values. Escape still loads MainMenu through the same branch.

I am leaving the row loop alone. It advances by a fixed 65 while viewRect uses rowSize.y, and those only agree because the configured row height happens to be 65. That mismatch is real, but it has nothing to do with the header. Folding it in would change row spacing for anyone with a different rowSize, and the task does not ask for that.

The comment at the top of the file describes OnGUI as drawing rows into a scroll view. That will no longer be the whole story, so it needs to mention the header strip and that the list scrolls below it. The comment on the stat style fields should say what they are now used for and why they start out as empty styles.

A test should pin down the counting and the percentage, since those are the only parts with arithmetic. Three achieved out of ten should give a count of 3 and 30%. Two of three should give 66%, not 67%. A full list should give exactly 100%, and an empty list should give 0 without throwing. On the layout side, a test with HeaderHeight 0 should find the scroll area identical to the current one. With the default of 20, the scroll area's top should sit 20 below MarginTop and its height should be 20 less than the window height. Drawing with none of the stat styles assigned, as in the Levels setup, should not throw.

One visible difference for callers is that, by default, the list now starts HeaderHeight pixels lower and its viewport is that much shorter. Anyone who wants the old layout can set HeaderHeight to zero. The other differences are the new strip itself and the three stat style fields now starting as empty styles instead of null.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of achievements built from the Stats on the GameStats object, and
  * returns to the main menu on Escape or a click on an object named Back. Start loads and sorts the
- * list once. Update handles one-finger drag scrolling with decaying inertia on scrollPosition.
- * OnGUI draws each row into a scroll view at that position and raycasts mouse clicks to set
- * BackClicked, which the next Update acts on.
+ * list once and counts how many are achieved. Update handles one-finger drag scrolling with
+ * decaying inertia on scrollPosition. OnGUI draws a header strip of HeaderHeight with the Title and
+ * the progress summary, draws each row into a scroll view below it at that position, and raycasts
+ * mouse clicks to set BackClicked, which the next Update acts on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
 	public GUIStyle achievementTitleStyle;
 	public GUIStyle achievementStyle;
 	
-	public GUIStyle statBackground;
-	public GUIStyle statItem;
-	public GUIStyle statItemValue;
+	// Header strip: its background, the title and captions, and the summary values. They start
+	// as empty styles so the header still draws when nothing assigns them.
+	public GUIStyle statBackground = new GUIStyle();
+	public GUIStyle statItem = new GUIStyle();
+	public GUIStyle statItemValue = new GUIStyle();
 	
 	public GUIStyle headingBackground;
 	
@@ -58,6 +61,11 @@
 
 	private bool BackClicked;
 
+	/// <summary>
+	/// How many of the loaded achievements are achieved; counted once in Start.
+	/// </summary>
+	private int achievedCount;
+
 	private List<Achievement> achievements = new List<Achievement>();
 	Stats stats;
 	
@@ -79,6 +87,66 @@
 		
 	    // The order comes from Achievement's own comparison.
 	    achievements.Sort();
+		
+		// the list does not change while the screen is open, so count once
+		achievedCount = CountAchieved(achievements);
+	}
+	
+	/// <summary>
+	/// Counts the achievements in the list that are achieved.
+	/// </summary>
+	private static int CountAchieved(List<Achievement> list)
+	{
+		int count = 0;
+		foreach( Achievement achievement in list )
+		{
+			if(achievement.Achieved)
+				count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Share of achieved achievements as a whole percentage, rounded down so that 100 only shows
+	/// when every one is achieved. An empty list gives 0.
+	/// </summary>
+	private int CompletionPercent()
+	{
+		if(achievements.Count == 0)
+			return 0;
+		return achievedCount * 100 / achievements.Count;
+	}
+	
+	/// <summary>
+	/// Draws the header strip: the title on the left half and the progress summary on the right.
+	/// </summary>
+	private void DrawHeader(Rect area)
+	{
+		GUI.Box(area, string.Empty, statBackground);
+		
+		// the title takes the left half of the strip, lined up with the list padding
+		float halfWidth = area.width * 0.5f;
+		GUI.Label(new Rect(area.x + ListPadding.x, area.y, halfWidth - ListPadding.x, area.height),
+		          Title, statItem);
+		
+		// the right half is split into two equal cells
+		float cellWidth = halfWidth * 0.5f;
+		float cellX = area.x + halfWidth;
+		DrawStat(new Rect(cellX, area.y, cellWidth, area.height),
+		         "Unlocked", achievedCount + " / " + achievements.Count);
+		DrawStat(new Rect(cellX + cellWidth, area.y, cellWidth, area.height),
+		         "Complete", CompletionPercent() + "%");
+	}
+	
+	/// <summary>
+	/// Draws one caption and its value side by side within the given cell.
+	/// </summary>
+	private void DrawStat(Rect cell, string caption, string value)
+	{
+		float captionWidth = cell.width * 0.6f;
+		GUI.Label(new Rect(cell.x, cell.y, captionWidth, cell.height), caption, statItem);
+		GUI.Label(new Rect(cell.x + captionWidth, cell.y, cell.width - captionWidth, cell.height),
+		          value, statItemValue);
 	}
 	
     private void Update()
@@ -138,9 +206,16 @@
 		Rect background = new Rect(MarginLeft, MarginTop, menuSize.x - MarginLeft, menuSize.y);
 		GUI.Box(background, string.Empty, headingBackground);
 		
-		// start the scroll definition
-		scrollPosition = GUI.BeginScrollView(new Rect(0f, MarginTop, windowRect.width, windowRect.height),
-		                                     scrollPosition, viewRect, false, false);
+		// the header strip sits at the top of the background; a zero or negative height hides it,
+		// and it never grows past the window
+		float headerHeight = Mathf.Max(0f, Mathf.Min(HeaderHeight, windowRect.height));
+		if(headerHeight > 0)
+			DrawHeader(new Rect(background.x, background.y, background.width, headerHeight));
+		
+		// start the scroll definition below the header so rows never slide under it
+		Rect scrollArea = new Rect(0f, MarginTop + headerHeight, windowRect.width,
+		                           Mathf.Max(0f, windowRect.height - headerHeight));
+		scrollPosition = GUI.BeginScrollView(scrollArea, scrollPosition, viewRect, false, false);
 		
 		// show our achievements
 		float topPos = 0;
